Queries on an instance's relationships disagree when a relationship has an end that is not set. Asking for relationships with no related class leaves such a relationship out, although a null class is documented to match any. Asking for all related instances returns a null entry for it, and for a relationship that does not touch the instance at all it returns that relationship's source. Relationship queries without a related class should include relationships with an unset other end. Related-instance queries should return only real instances at the other end, so callers can trust both.

The trouble starts in GetRelated, which answers two questions with one return value. It decides whether a relationship matches the class, direction and related class, and it also hands back the instance at the other end. Null stands for "no match", but null is also what Target or Source holds when that end is not set. Once both meanings share one value, the callers cannot tell them apart.

GetRelatedInstances with filters does not suffer from this, because it wants instances and a missing instance is rightly nothing to return. GetRelationshipInstances does suffer. It wants the relationship itself and only tests that GetRelated gives something other than null. Its summary says a null class matches any, yet a relationship with an unset other end is dropped even when relatedClass is null. A caller looking for incomplete relationships in order to finish or remove them gets no sign that they exist.

The parameterless GetRelatedInstances has the opposite fault. It does not go through GetRelated but uses a conditional: if Source is the owner it yields Target, otherwise it yields Source. It never checks for null, so an unset end becomes a null element in the sequence. It also never checks that the owner is the target in the second case, so a relationship whose ends are both other instances yields its source as though that were related to the owner.

Take an owner A and a relationship R with Source A and Target null. Today GetRelationshipInstances(null, Forward, null) goes through GetRelated, which picks up the null Target, hits the related == null test and returns null, so R is missing. GetRelatedInstances() yields one null for the same R. Afterwards the first call yields R and the second yields nothing. The filtered GetRelatedInstances gives nothing for R both before and after.

Take next a relationship S with Source B and Target C, held by A's collection. The conditional sees that B is not A and yields B today, while GetRelated finds neither end to be the owner and returns null. Afterwards the parameterless query skips S as well, so all three queries agree that it relates A to nothing. S probably turns up only when someone changes the ends of a relationship after it has joined the collection, but the answer should still not be an unrelated instance.

I want the match reported as a bool and the other end passed through an out parameter. TryGetRelated then says whether the relationship fits, and related may be null on a successful match. The related class test becomes explicit: a null relatedClass accepts any end, including an unset one, while a given relatedClass needs an actual instance whose ClassDefinition.Is accepts it. That keeps the rule that an unset end cannot satisfy a specific class, and it avoids calling ClassDefinition on null.

The smaller alternative is a special case in GetRelationshipInstances that rechecks the ends whenever GetRelated returns null. That would repeat the class and direction tests outside the helper and leave the ambiguity in place for the next caller. Adding only a null check to the parameterless query is also tempting, but it would still return B for S. Finding the other end in one small helper, TryGetOtherEnd, lets both the filtered and unfiltered paths use the same rule.

TryGetOtherEnd takes two booleans rather than a direction. The filtered path passes direction != Backward and direction != Forward, which are exactly the tests GetRelated makes now, so any other direction still considers both ends with the source checked first. The parameterless query passes true for both, so I need not pick an enum value to mean "either way". A relationship from the owner to itself still gives the owner once, because the first branch returns before the second is looked at.

For callers, CCLInstanceBase creates the collection for itself and exposes it as AllocatedRelationships, and the public signatures it depends on stay as they are. What changes is the content of two results. Code that walks GetRelationshipInstances with a null related class may now meet a relationship with a null Source or Target, and whether any such loop dereferences the end without looking still has to be checked. Code that walks the parameterless GetRelatedInstances can only gain, since it no longer has to step around nulls.

Tests should pin R in both orientations: unset Target queried Forward, and unset Source with the owner as target queried Backward, each returned for a null related class and absent for a specific one. The wrong direction must still exclude them. They should also check that neither form of GetRelatedInstances yields null, that S yields nothing, and that a complete relationship and a self relationship give the same results as today. The summaries need to state the unset-end rule too, because the present wording leaves it to guesswork.

@@ -87,26 +87,15 @@
         }
 
         /// <summary>
-        /// Gets the instances at the other end of every relationship.
+        /// Gets the instances at the other end of every relationship. A relationship whose other
+        /// end is not set, or that has the instance at neither end, gives no instance.
         /// </summary>
         public IEnumerable<ICCLInstance> GetRelatedInstances()
         {
             foreach (ICCLRelationshipInstance relationship in m_relationships.ToArray())
             {
-                yield return ReferenceEquals(relationship.Source, m_owner) ? relationship.Target : relationship.Source;
-            }
-        }
-
-        /// <summary>
-        /// Gets the instances related through relationships of the class (or a derived class) in the
-        /// direction, that are of the related class (or a derived class); a null class matches any.
-        /// </summary>
-        public IEnumerable<ICCLInstance> GetRelatedInstances(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass)
-        {
-            foreach (ICCLRelationshipInstance relationship in m_relationships.ToArray())
-            {
-                ICCLInstance related = GetRelated(relationship, relationshipClass, direction, relatedClass);
-                if (related != null)
+                ICCLInstance related;
+                if (TryGetOtherEnd(relationship, true, true, out related) && related != null)
                 {
                     yield return related;
                 }
@@ -114,14 +103,33 @@
         }
 
         /// <summary>
+        /// Gets the instances related through relationships of the class (or a derived class) in the
+        /// direction, that are of the related class (or a derived class); a null class matches any.
+        /// A relationship whose other end is not set gives no instance.
+        /// </summary>
+        public IEnumerable<ICCLInstance> GetRelatedInstances(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass)
+        {
+            foreach (ICCLRelationshipInstance relationship in m_relationships.ToArray())
+            {
+                ICCLInstance related;
+                if (TryGetRelated(relationship, relationshipClass, direction, relatedClass, out related) && related != null)
+                {
+                    yield return related;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the relationships of the class (or a derived class) in the direction whose other end
-        /// is of the related class (or a derived class); a null class matches any.
+        /// is of the related class (or a derived class); a null class matches any. A null related
+        /// class also matches a relationship whose other end is not set.
         /// </summary>
         public IEnumerable<ICCLRelationshipInstance> GetRelationshipInstances(ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass)
         {
             foreach (ICCLRelationshipInstance relationship in m_relationships.ToArray())
             {
-                if (GetRelated(relationship, relationshipClass, direction, relatedClass) != null)
+                ICCLInstance related;
+                if (TryGetRelated(relationship, relationshipClass, direction, relatedClass, out related))
                 {
                     yield return relationship;
                 }
@@ -158,31 +166,46 @@
         public event CCLRelationshipInstanceEventHandler RelationshipDelayInstantiated;
 
         /// <summary>
-        /// Gets the instance at the other end of the relationship when the relationship matches the
-        /// class, direction and related class; otherwise null.
-        /// </summary>
-        private ICCLInstance GetRelated(ICCLRelationshipInstance relationship, ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass)
-        {
+        /// Gets whether the relationship matches the class, direction and related class, and the
+        /// instance at its other end. On a match the instance is null when that end is not set;
+        /// only a null related class matches such a relationship.
+        /// </summary>
+        private bool TryGetRelated(ICCLRelationshipInstance relationship, ICCLRelationshipClass relationshipClass, RelatedInstanceDirection direction, ICCLan relatedClass, out ICCLInstance related)
+        {
+            related = null;
             if (relationshipClass != null && !relationship.ClassDefinition.Is(relationshipClass))
             {
-                return null;
-            }
-
-            ICCLInstance related = null;
-            if (direction != RelatedInstanceDirection.Backward && ReferenceEquals(relationship.Source, m_owner))
-            {
-                related = relationship.Target;
-            }
-            else if (direction != RelatedInstanceDirection.Forward && ReferenceEquals(relationship.Target, m_owner))
-            {
-                related = relationship.Source;
-            }
-
-            if (related == null || (relatedClass != null && !related.ClassDefinition.Is(relatedClass)))
-            {
-                return null;
-            }
-            return related;
+                return false;
+            }
+
+            if (!TryGetOtherEnd(relationship, direction != RelatedInstanceDirection.Backward, direction != RelatedInstanceDirection.Forward, out related))
+            {
+                return false;
+            }
+
+            return relatedClass == null || (related != null && related.ClassDefinition.Is(relatedClass));
+        }
+
+        /// <summary>
+        /// Gets whether the owner is at an allowed end of the relationship, and the instance at the
+        /// other end, which is null when that end is not set.
+        /// </summary>
+        private bool TryGetOtherEnd(ICCLRelationshipInstance relationship, bool ownerAsSource, bool ownerAsTarget, out ICCLInstance otherEnd)
+        {
+            if (ownerAsSource && ReferenceEquals(relationship.Source, m_owner))
+            {
+                otherEnd = relationship.Target;
+                return true;
+            }
+
+            if (ownerAsTarget && ReferenceEquals(relationship.Target, m_owner))
+            {
+                otherEnd = relationship.Source;
+                return true;
+            }
+
+            otherEnd = null;
+            return false;
         }
 
         private void Raise(CCLRelationshipInstanceEventHandler handler, ICCLRelationshipInstance relationship)
